Every alignment distance on a GUI element is a fixed number of pixels. A 10-pixel margin looks right on a small screen, but on a large display the element sits almost against the edge. Margins that are meant as a share of the screen cannot be expressed today. I would like an option on the component that makes both distances count as percentages of the screen width and height, for textures and for text alike. Scenes and scripts that set distances in pixels must keep their current layout unless they choose the new option.

The component recomputes a position on every OnGUI pass. For a GUITexture it writes `pixelInset`. For a GUIText it writes `pixelOffset`. Horizontally the result is built from `Screen.width` and `alignDistanceH`. Vertically it is built from `Screen.height` and `alignDistanceV`. Both distances are plain `int` fields, and they go straight into the arithmetic. The only meaning a distance can have is a pixel count.

That is why the layout only half follows a resolution change. The anchor edge moves with the screen, but the gap to that edge never changes. On an 800-wide screen, a Right-aligned texture 100 wide with distance 10 lands at x = 800 − 10 − 100 = 690. On a 1600-wide screen it lands at 1600 − 10 − 100 = 1490. The margin is still 10 pixels, now a much smaller share of the screen. Anyone who wants a margin of about a tenth of the width must attach their own script to rescale `alignDistanceH` whenever the resolution changes, which defeats the purpose of this component.

I plan to add a unit setting next to the direction settings: a small public enum with the values Pixels and Percent, plus one public field that holds the choice. The enum lists Pixels first, so a freshly added component, or one deserialized from an existing scene that never stored the field, defaults to Pixels. Code that creates the component with AddComponent and sets only the direction and distance fields, such as the version label set to Right/Bottom with distances of 10, gets the default and keeps its present pixel result. The same holds for the tests that set distances of 10 and 20 and check positions.

I considered a second pair of float fields for fractional distances that would sit beside the integer ones. That would leave two sources for the same margin and raise the question of which one wins. A single unit switch reuses the existing `alignDistanceH` and `alignDistanceV` fields unchanged, so their names and types, which other code assigns directly, stay compatible. The int type also suits percentages. Whole percent steps are fine enough for margins, and the inspector already shows these fields as integers.

The conversion belongs in one place. I will add two small private methods, one per axis, that return the effective distance in pixels. In Pixels mode each returns the field as it is. In Percent mode each returns `Screen.width * alignDistanceH / 100f`, or the height equivalent, rounded with `Mathf.RoundToInt`. Rounding to an int keeps every downstream expression in its current numeric form. Pixels mode then produces exactly the same values as now, including the text path's `Screen.width/2`, which stays integer division as it is today. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

The width and height come from the matching axis. A horizontal percentage is a share of the width, and a vertical percentage is a share of the height. Using a single reference dimension for both would keep margins square in pixels, but that is a different feature, and it would make "percent of the screen" ambiguous. The header comment will say plainly which dimension each distance refers to.

Both layout methods read the effective distances once, into locals near the top, and use those locals in every branch. In `SetTextureAlign` that covers Left, Right and Center horizontally, and Top, Bottom and Middle vertically. `SetTextAlign` has the same six branches. I will not leave any branch reading the raw field, because then one direction would silently ignore the unit setting. Reading both values once per call also keeps a single pass consistent, since `Screen.width` does not change within one method body.

Several comments need adjusting. The Right-branch example in the texture method says "distance 10" and gets 690. That is true only in Pixels mode, so I will mark it as a pixel distance and add the Percent result for the same screen. The Top comment speaks of keeping the top edge `alignDistanceV` below the screen top. It will now refer to the effective distance, since that is the value being applied. The file header describes distances as measured inward from the chosen edge. That stays true, but it should also state that the distances are pixels by default or percentages of width and height when the new option is selected.

Here are the values for a texture 100 wide on an 800×600 screen, set to Right with `alignDistanceH` 10. Under the present code x is 690. Under the new code in Pixels mode it is still 690. In Percent mode the distance becomes 80 and x is 800 − 80 − 100 = 620. On a 1600-wide screen Percent mode gives a distance of 160 and x = 1340, so the gap stays a tenth of the width while Pixels mode gives 1490. For a GUIText set to Top with `alignDistanceV` 20 on a 600-high screen, the present code gives y = 580. The new code gives 580 in Pixels mode and 600 − 120 = 480 in Percent mode.

There are some edge cases. Negative distances already work as offsets past the edge, and in Percent mode they scale the same way. For example −5 on an 800-wide screen gives −40. Center and Middle keep their rule that a positive distance moves left or down, so a Percent value there shifts the element by that share of the screen away from the middle. Values above 100 are not clamped. They simply push the element off screen, just as a huge pixel distance would today. Rounding can move a result by at most half a pixel from the exact share. On a 1366-wide screen, 5 percent is 68.3 and becomes 68. That is acceptable for GUI placement and avoids sub-pixel insets.

For text, Percent mode still places only the offset point and subtracts no text width. The existing Right comment about the GUIText anchor deciding which part of the text lands there remains accurate, and I leave it as it is. For textures, the inset's own width and height are still subtracted in Right, Center, Top and Middle exactly as before. Only the margin term changes.

Tests should pin down both modes. For each of the nine direction combinations, one case should confirm that Pixels mode, or an untouched unit field, gives the same inset and offset as before with distances of 10 and 20. Another case should set Percent and check the expected numbers against the current `Screen.width` and `Screen.height`, for example that Right with 10 percent yields `Screen.width - Mathf.RoundToInt(Screen.width * 0.1f) - width` for a texture. A third check should cover a rounding case and a negative percentage. I don't plan to change any behaviour outside the distance conversion, so no other expectations should move.

@@ -3,6 +3,10 @@
  * screen size, so the layout follows resolution changes. Horizontal and vertical modes are set
  * independently, and each distance is measured inward from the chosen edge. For Center or Middle,
  * a positive distance moves left or down.
+ *
+ * Distances are pixels by default. With distanceUnit set to Percent, alignDistanceH is a percentage
+ * of the screen width and alignDistanceV a percentage of the screen height, rounded to whole pixels,
+ * so margins keep their share of the screen when the resolution changes.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
 	public enum AlignDirectionV {Top, Bottom, Middle}
 	public AlignDirectionV alignDirectionV;	//上中下
 	public int alignDistanceV;			//垂直方向偏移距离
+	
+	public enum DistanceUnit {Pixels, Percent}
+	public DistanceUnit distanceUnit;	//Pixels, or Percent of screen width / height
 
 	
 	void Start() {
@@ -46,20 +53,23 @@
 		GUITexture gt = GetComponent(typeof(GUITexture)) as GUITexture;
 		Rect rect = gt.pixelInset;
 		
+		int distanceH = GetDistanceH();
+		int distanceV = GetDistanceV();
+		
 		
 		switch( alignDirectionH ) {
 		case AlignDirectionH.Left:
-			rect.x = alignDistanceH;
+			rect.x = distanceH;
 			break;
 		
 		case AlignDirectionH.Right:
-			// On an 800-wide screen with distance 10 and width 100, x is 690, leaving the right
-			// edge 10 pixels in.
-			rect.x = Screen.width - alignDistanceH - rect.width;
+			// On an 800-wide screen with a pixel distance of 10 and width 100, x is 690, leaving
+			// the right edge 10 pixels in. With 10 percent the distance is 80 and x is 620.
+			rect.x = Screen.width - distanceH - rect.width;
 			break;
 		
 		case AlignDirectionH.Center:
-			rect.x = (Screen.width - rect.width)/2 - alignDistanceH;
+			rect.x = (Screen.width - rect.width)/2 - distanceH;
 			break;
 		}
 
@@ -67,16 +77,16 @@
 		switch( alignDirectionV ) {
 		case AlignDirectionV.Top:
 			// Inset y grows upward from the bottom, so Top subtracts the height to keep the top
-			// edge alignDistanceV below the screen top.
-			rect.y = Screen.height - alignDistanceV - rect.height;
+			// edge the effective vertical distance below the screen top.
+			rect.y = Screen.height - distanceV - rect.height;
 			break;
 		
 		case AlignDirectionV.Bottom:
-			rect.y = alignDistanceV;
+			rect.y = distanceV;
 			break;
 		
 		case AlignDirectionV.Middle:
-			rect.y = (Screen.height - rect.height)/2 - alignDistanceV;
+			rect.y = (Screen.height - rect.height)/2 - distanceV;
 			break;
 		}
 		
@@ -90,39 +100,63 @@
 		GUIText text = GetComponent(typeof(GUIText)) as GUIText;
 		Vector2 pos = text.pixelOffset;
 		
+		int distanceH = GetDistanceH();
+		int distanceV = GetDistanceV();
+		
 		
 		switch( alignDirectionH ) {
 		case AlignDirectionH.Left:
-			pos.x = alignDistanceH;
+			pos.x = distanceH;
 			break;
 		
 		case AlignDirectionH.Right:
 			// Only the offset point is placed, with no text width subtracted, so the GUIText
 			// anchor decides which part of the text lands there.
-			pos.x = Screen.width - alignDistanceH;
+			pos.x = Screen.width - distanceH;
 			break;
 		
 		case AlignDirectionH.Center:
-			pos.x = Screen.width/2 - alignDistanceH;
+			pos.x = Screen.width/2 - distanceH;
 			break;
 		}
 
 		
 		switch( alignDirectionV ) {
 		case AlignDirectionV.Top:
-			pos.y = Screen.height - alignDistanceV;
+			pos.y = Screen.height - distanceV;
 			break;
 		
 		case AlignDirectionV.Bottom:
-			pos.y = alignDistanceV;
+			pos.y = distanceV;
 			break;
 		
 		case AlignDirectionV.Middle:
-			pos.y = Screen.height/2 - alignDistanceV;
+			pos.y = Screen.height/2 - distanceV;
 			break;
 		}
 		
 		
 		text.pixelOffset = pos;		
 	}
+	
+	
+	// Horizontal distance in pixels. In Percent mode alignDistanceH is a share of the screen
+	// width, rounded to whole pixels so Pixels mode keeps its exact integer results.
+	int GetDistanceH() {
+		
+		if( distanceUnit == DistanceUnit.Percent ) {
+			return Mathf.RoundToInt( Screen.width * alignDistanceH / 100f );
+		}
+		return alignDistanceH;
+	}
+	
+	
+	// Vertical distance in pixels. In Percent mode alignDistanceV is a share of the screen height.
+	int GetDistanceV() {
+		
+		if( distanceUnit == DistanceUnit.Percent ) {
+			return Mathf.RoundToInt( Screen.height * alignDistanceV / 100f );
+		}
+		return alignDistanceV;
+	}
 }
